The generated conversion and evaluation PDFs carry no page numbers. The reports can run to many pages, and once they are printed or passed around there is no way to tell whether pages are missing or in what order they belong. Callers should be able to ask for a "Page X of Y" footer on every page of the generated PDF. The footer should stay optional, and existing calls should keep producing exactly the PDF they produce today, so reports that are already archived or compared against are not affected.

Today `GenerateNewPdf` reads the HTML report into memory and cleans a few fixed strings out of it. It then opens an A4 `Document` with 30-point margins on every side and attaches `IndexEvents` as the writer's page event. After that it adds the three opening paragraphs, lets `XMLWorkerHelper` lay out the HTML, and finishes with the `conversionCompany` line. Nothing on the pages identifies them: no event draws a footer, and the parsed HTML decides where each page breaks. A reader holding a printout cannot tell page 4 of 9 from page 4 of 4.

The method has two callers, the conversion report and the evaluation report. Both pass four arguments positionally. I want the footer to be opt-in, so I add a trailing optional parameter, `addPageNumbers`, defaulting to false. Both existing calls compile unchanged and still produce the same bytes they do now. A caller that wants numbering passes true. I prefer this to always drawing the footer, because that would silently change every report the program has produced so far.

The footer shows "Page X of Y". The total Y is not known while a page is being finished, because the HTML parser is still adding content and may break onto further pages. The usual iText answer is a `PdfTemplate`. Each page draws its own label and then places a reference to one shared template next to it. When the document closes, the total is written into that template once, and every page that uses it shows the same number. I put this in a small private nested class derived from `PdfPageEventHelper`, which overrides `OnEndPage` and `OnCloseDocument`. It is private because nothing outside the converter needs it.

The event is attached right after `writer.PageEvent = new IndexEvents();`, behind the new flag. Assigning `PageEvent` a second time does not replace the first handler. The writer wraps both in a forwarder, so `IndexEvents` keeps running as before. It also matters that both events are attached after `doc.Open()`. That means `OnOpenDocument` never fires for the new handler, and the template cannot be created there as most samples do. Instead the template is created on the first call to `OnEndPage` if it is still null. `OnCloseDocument` returns early if the template was never created, which can only happen if no page was ever ended.

For the total I do not read `writer.PageNumber` inside `OnCloseDocument`. Whether it already points one past the last page at that moment is easy to get wrong across iText versions. Instead `OnEndPage` records `writer.PageNumber` into `lastPageNumber` each time, and the close handler writes that value. This way the number shown is always the number of the last page that actually received a footer.

Placement follows from the margins the method already uses. `document.Bottom` is the bottom margin line, 30 points up on this A4 page, so the baseline `document.Bottom - 15` sits 15 points from the paper edge. That is inside the margin, where the HTML flow never writes. The label is right-aligned against `document.Right`. Its left edge is `document.Right` minus a reserved 30-point slot for the total, minus the measured width of the label text. The template sits in that slot at the same baseline. Measuring uses the same `BaseFont` (Times-Roman, CP1252, not embedded) at 9 points that the text is drawn with, so the label and the template join up without a gap or overlap. Thirty points leaves room for several digits at that size.

Take a report that lays out to five pages. With the current code, and with the new code called the old way, the five pages carry no footer at all. Called with `addPageNumbers` set to true, page 3 draws "Page 3 of " followed by the template, and at close the template receives "5", so the page reads "Page 3 of 5". Every page shows "of 5", including the first, whose label was drawn long before the total existed. A one-page report reads "Page 1 of 1".

Error paths need a thought. If `ParseXHtml` throws, the `using` block still disposes the `Document`, which closes it and fires `OnCloseDocument`. The template is then filled with the pages finished so far, the exception is rethrown as it is today, and the streams are released in `finally` as before. The explicit `doc.Dispose()` followed by the `using` dispose probably does not fire the close event twice, since the underlying PDF document ignores a second close. Even if it did, writing the same number again into an already written template would be the only consequence, and that still has to be checked.

Beyond the new class and the call site, the XML summary has to describe the new parameter, and the file's header comment has to mention the optional footer, because it currently lists every element the PDF gains. No caller needs to change. The conversion and evaluation reports can opt in later by adding a fifth argument.

A test should convert a small HTML file both ways. Without the flag, the PDF text extracted from each page must contain no "Page" footer. With the flag, a document forced to span several pages must show "Page n of N" on every page, with the same N on each, and N must equal the reader's page count. A single-page input should show "Page 1 of 1".

@@ -2,7 +2,8 @@
  * Turns an HTML report file into an A4 PDF with iTextSharp and its XMLWorker. The method reads the
  * whole file into memory and strips some fixed text from it. It then opens a document with
  * 30-point margins, adds title paragraphs, and hands the cleaned HTML to the XHTML parser before
- * adding the closing line. Any failure is rethrown after the streams are released.
+ * adding the closing line. When asked, a "Page X of Y" footer is drawn in the bottom margin of
+ * every page. Any failure is rethrown after the streams are released.
  */
 using System;
 using System.IO;
@@ -24,7 +25,12 @@
         /// conversionCompany as a closing line. Exceptions are passed on to the caller after the
         /// streams are released.
         /// </summary>
-        public void GenerateNewPdf(string evoHtmlReportFilePath,string pdfFileName, string text, string conversionCompany)
+        /// <param name="addPageNumbers">
+        /// When true, every page gets a "Page X of Y" footer at the bottom right. Defaults to false,
+        /// which leaves the output as it was without the footer.
+        /// </param>
+        public void GenerateNewPdf(string evoHtmlReportFilePath,string pdfFileName, string text, string conversionCompany,
+            bool addPageNumbers = false)
         {
             // These are declared outside the try block so the finally block can dispose whichever
             // of them were actually opened before a failure.
@@ -56,6 +62,11 @@
                     // The page event is attached after Open and before any content is added, so it
                     // is in place for every page.
                     writer.PageEvent = new IndexEvents();
+                    if (addPageNumbers)
+                    {
+                        // Assigning PageEvent again forwards to both handlers, so IndexEvents stays.
+                        writer.PageEvent = new PageNumberEvents();
+                    }
 
                     Paragraph firstParagraph = new Paragraph("Unity M580 Application Converter",
                         new Font(Font.FontFamily.TIMES_ROMAN, 14, Font.BOLD));
@@ -103,5 +114,58 @@
                 htmlReportStreamReader?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws "Page X of Y" at the bottom right of every page. The total is written into a
+        /// shared template when the document closes, because it is unknown while pages are still
+        /// being filled.
+        /// </summary>
+        private class PageNumberEvents : PdfPageEventHelper
+        {
+            private const float FooterFontSize = 9f;
+            private const float TotalPagesWidth = 30f;
+
+            private readonly BaseFont footerFont =
+                BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            private PdfTemplate totalPagesTemplate;
+            private int lastPageNumber;
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // The event is attached after Open, so OnOpenDocument never runs for it and the
+                // template is created on the first page instead.
+                if (totalPagesTemplate == null)
+                {
+                    totalPagesTemplate = writer.DirectContent.CreateTemplate(TotalPagesWidth, FooterFontSize + 3);
+                }
+                lastPageNumber = writer.PageNumber;
+
+                string label = "Page " + writer.PageNumber + " of ";
+                float labelWidth = footerFont.GetWidthPoint(label, FooterFontSize);
+                float x = document.Right - TotalPagesWidth - labelWidth;
+                float y = document.Bottom - 15;
+
+                PdfContentByte cb = writer.DirectContent;
+                cb.BeginText();
+                cb.SetFontAndSize(footerFont, FooterFontSize);
+                cb.SetTextMatrix(x, y);
+                cb.ShowText(label);
+                cb.EndText();
+                cb.AddTemplate(totalPagesTemplate, x + labelWidth, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                if (totalPagesTemplate == null)
+                {
+                    return;
+                }
+                totalPagesTemplate.BeginText();
+                totalPagesTemplate.SetFontAndSize(footerFont, FooterFontSize);
+                totalPagesTemplate.SetTextMatrix(0, 0);
+                totalPagesTemplate.ShowText(lastPageNumber.ToString());
+                totalPagesTemplate.EndText();
+            }
+        }
     }
 }
